The install tests only cover the case where the SQL Server Compact entry already sits in DbProviderFactories and gets replaced. Nothing checks that a fresh install adds the entry when it is absent, or that running install a second time does not leave a duplicate. Both are the most common real-world runs, so they need coverage before the installer changes again.

The install test today writes a machine.config under the wow6432node hive whose DbProviderFactories already holds an `<add name="SQL Server Compact Edition Data Provider" invariant="old" />` element. It then asserts a single match of SqlCe and the new invariant. That pins down the replace branch of the installer, but not the add branch. On a clean machine there is no such element, and the program has to create one. If that branch broke, for example by appending nothing or by writing outside DbProviderFactories, every current test would still pass.

The second gap is re-running. Installers get run again on repair or upgrade. The first run goes through the add branch and the second through the replace branch, so a run that appends instead of replacing shows up only when the two are chained. The existing replace test starts from a hand-written entry with a different invariant. A chained run would instead start from the entry the program itself wrote, which is a different input and the realistic one.

I add two facts rather than widening the existing install test. That test deliberately points the plain software key at a different root so that only the wow6432node config can change. Mixing a missing-entry scenario into it would blur what it proves. Both new facts use the MachineConfig helper, which writes the plain software hive rooted at dir, the same setup as the uninstall test. This also gives successful installs coverage through the non-wow key, which today only FailuresAreLogged reaches, and only with a rejected config. I use the short "-i" form, already accepted in FailuresAreLogged, so the long "-Install" form stays covered by its own test.

Take a config of `<DbProviderFactories>` + Odbc + SqlClient + `</DbProviderFactories>`. Nothing asserts on it after "-i" today. With the new fact, the result must contain exactly one match for the SqlCe name, with `invariant="System.Data.SqlServerCe"` directly after it, and both Odbc and SqlClient must be untouched. For the idempotence fact, the config starts as just Odbc inside DbProviderFactories. After two "-i" runs, Regex.Matches of SqlCe must still return a single match, carrying the same invariant, with Odbc kept. A duplicating installer would give two matches, and Assert.Single fails on that.

SqlCe contains no regex metacharacters, so matching it as a pattern counts literal occurrences, as the existing test already relies on. Each Run waits up to 60 seconds and asserts the process exited, so the chained runs cannot overlap. MachineConfig goes through Hive, which creates dir itself, so no explicit Directory.CreateDirectory is needed. I leave every existing assertion as it is.

@@ -67,6 +67,18 @@
     }
 
     [Fact]
+    public void InstallAddsTheEntryWhenItIsMissing()
+    {
+        string path = MachineConfig("<DbProviderFactories>" + Odbc + SqlClient + "</DbProviderFactories>");
+        Run("-i");
+        string config = File.ReadAllText(path);
+        Assert.Single(Regex.Matches(config, SqlCe));
+        Assert.Contains(SqlCe + " invariant=\"System.Data.SqlServerCe\"", config);
+        Assert.Contains(Odbc, config);
+        Assert.Contains(SqlClient, config);
+    }
+
+    [Fact]
     public void UninstallRemovesOnlyTheEntry()
     {
         string path = MachineConfig("<DbProviderFactories>" + Odbc + "<add " + SqlCe + " />" + SqlClient + "</DbProviderFactories>");
@@ -75,6 +87,19 @@
         Assert.DoesNotContain(SqlCe, config);
         Assert.Contains(Odbc, config);
         Assert.Contains(SqlClient, config);
+    }
+
+    [Fact]
+    public void InstallingTwiceKeepsASingleEntry()
+    {
+        string path = MachineConfig("<DbProviderFactories>" + Odbc + "</DbProviderFactories>");
+        // The first run adds the entry, the second must replace what the first wrote.
+        Run("-i");
+        Run("-i");
+        string config = File.ReadAllText(path);
+        Assert.Single(Regex.Matches(config, SqlCe));
+        Assert.Contains(SqlCe + " invariant=\"System.Data.SqlServerCe\"", config);
+        Assert.Contains(Odbc, config);
     }
 
     [Fact]
